Stopping a lossless audio cut-and-merge job is slow and sometimes has no effect at all. Stop is only noticed between cuts and during the final join, so a long cut always runs to its end first. A job with zero or one clip never looks at the flag, so Stop does nothing there. Progress is also coarse: the caller hears nothing while a cut runs and only sees a jump when it finishes. Stop, or a false answer from the progress callback, should take effect while a cut is running. Progress should move smoothly through each cut's share of the scale.

The converter-and-merger cuts each clip into a temporary piece with its own AVLosslessAudioConverter and then joins the pieces with ffmpeg's concat demuxer. Progress uses a scale of clip count plus one. Stop only sets bTerminate. ConvertTask reads that flag in two places: after each cut has returned, and on each stdout line of the join. Each cut's converter is built with null for both progress and end callbacks. Because of that the outer class gets no information while a cut is running, and it has no way to ask the cut to end early.

There are two visible results. First, Stop during a cut waits for the whole cut to finish before it is seen, and on a long clip that takes as long as the cut itself. Second, the zero-or-one-clip branch gives the caller's pConvertProgress straight to the single converter and never reads bTerminate. The UI's task manager calls Stop on this class, and in that branch the call has no effect: the conversion finishes and the result is whatever the converter returns.

The cause is that all cancellation and progress for a cut live inside AVLosslessAudioConverter, and this class does not connect to that channel. The field comment already states the contract I need: the delegate is called as (done, total) and a false return cancels the run. The cancelled1 test uses exactly that with no clips, a callback that always answers false, and an expected false result. So the inner converter already stops when its callback says no. I can therefore make Stop reach a running conversion without calling anything new on the inner converter. I only need to pass it a callback that answers false once bTerminate is set.

I considered keeping a reference to the running inner converter and forwarding Stop to it. This file never calls any stop method on AVLosslessAudioConverter, so I should not rely on one. The callback route uses only the delegate type and constructor already used here, and the same path also carries the finer progress. That makes the callback route the better choice.

For the single-conversion branch I wrap the caller's callback in a lambda. It returns false when bTerminate is set. Otherwise it returns the caller's answer, or true when the caller gave no callback. The (done, total) values go through unchanged, so a caller that passes a callback sees the same reports as today. One difference is that the inner converter now always gets a non-null callback, even when the caller passed null. A callback that always answers true should behave like no callback at all. That is probably how the inner converter treats it, but it still has to be checked there.

For the multi-clip loop, each cut gets its own lambda. It first checks bTerminate. If the caller has a callback and the inner total is positive, it maps the cut's own ratio into the cut's unit. The reported value is dCutBase + Math.Min(dDone / dTotal, 1.0) out of dDuration. dCutBase is dCurrent copied before the cut starts, so the captured value cannot change under the lambda. Math.Min caps the ratio so a cut that overshoots its own total cannot report into the next unit. When the total is not positive I skip the caller's report rather than divide by zero, and I still honour bTerminate.

A worked example: with three clips, dDuration is 4. Today the caller sees nothing while the second cut runs, and then exactly 2 of 4 once it returns. With the change, the second cut halfway through (inner done equal to half of inner total) reports 1.5 of 4. When it ends, the existing ++dCurrent report still gives 2 of 4. If the inner converter also sends a final full report, the caller gets 2 of 4 twice. That is harmless because the values never go backwards. The dDuration example comment is rewritten to describe this in-cut movement, because the old wording listed only the reports at 1, 2 and 3.

Cancel and failure now need to be told apart. Today any false from a cut's ConvertTask is logged as an error and sets bCutsDone to false. A cut cancelled by Stop or by the caller would land in that error path with a misleading error line, even though the final result would still be false. So the lambda sets a local bCutCancelled whenever it answers false. After the cut returns, I check that flag before the return value. If it is set, I log the cancel, set bContinue to false and leave the loop. The existing bContinue and bCutsDone checks then skip the join and the final full-scale report, the same as a false answer after a finished cut. I check the flag even when ConvertTask returns true. If the inner converter ignores a late false, for example on its very last report, the caller's "no" must still end the run and must not be overwritten by the next callback answer.

Cleanup needs no change. Each piece name goes into pDeleteFiles before its cut starts, so a piece left half-written by a cancelled cut is still removed in finally. No join starts, so process and pddd stay null and sConcat stays empty. pEndOfConvert then receives false once, as before.

bTerminate is written by Stop on the caller's thread. It is now read more often, inside callbacks running on the converting thread, which ConvertAsync puts on the pool. I mark it volatile so the read is not cached across a long run. This has no effect on the interface. The field comment also changes to name the new readers. The header comment and the Stop comment each said that a running cut is not interrupted or that the flag is checked only after cuts and on join lines. All of those become false, so I update them.

Callers should notice only intended differences. The tests build the class with a callback that always answers true or always answers false, and a null end callback. A multi-clip run with such a callback now gets extra fractional reports and still returns true when everything succeeds. The pastend case, whose clip lies past the end of the input, still fails. Its callback never answers false, so bCutCancelled stays false, the failure goes down the error path, and the result is false. The cancelled1 case takes the single branch. There the wrapper returns the caller's false, so the result is still false. TaskManager's Stop now actually cancels a running cut or a single-clip conversion.

Some edge cases. With null clips or an empty list, the single branch gets a null clip and the wrapper, so Stop now works there too. If Stop is called before ConvertTask starts, the first report of the first cut answers false and no join is made. This matches today's behaviour of bTerminate never being cleared. A caller without a callback gets no reports, but Stop still reaches a running cut because the lambda answers on bTerminate alone.

Tests should cover the following. A two-clip run whose callback answers false on its first fractional report (a value below 1 of 3) must return false and leave neither piece files nor the .txt list beside the output. A callback that records values must see them rise without going backwards and reach 3 of 3 for two clips. Calling Stop from inside the callback during the first cut must give false without that cut being logged as a failed cut. A single-clip run where Stop is called from inside the first report must also give false, which it does not today.

@@ -2,9 +2,11 @@
  * Cuts several clips from one audio stream of an input file with ffmpeg and joins them into one
  * output without re-encoding; zero or one clip is handed straight to AVLosslessAudioConverter.
  * ConvertTask does the work on the calling thread, ConvertAsync runs it on a pool thread, and Stop
- * sets a flag that ConvertTask checks after each cut and each ffmpeg output line. Progress is
- * reported on a scale of clip count plus one: one unit per finished cut and one for the join.
- * Temporary pieces and the concat list are deleted before the end callback receives the result.
+ * sets a flag that ConvertTask checks at every progress report of a running cut or single
+ * conversion, after each cut and at each ffmpeg output line of the join. Progress is reported on
+ * a scale of clip count plus one: one unit per cut, filled while the cut runs, and one for the
+ * join. Temporary pieces and the concat list are deleted before the end callback receives the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,17 @@
         private AVClips pClips;
         private string sOutputFile;
         /// <summary>
-        /// Called as (done, total); a false return cancels the run.
+        /// Called as (done, total), also while a cut is running; a false return cancels the run,
+        /// including a cut in progress.
         /// </summary>
         private AVLosslessAudioConverter.ConvertProgress pConvertProgress;
         private AVLosslessAudioConverter.EndOfConvert pEndOfConvert;
         /// <summary>
-        /// Written by Stop, possibly from another thread, and polled by ConvertTask.
-        /// </summary>
-        private bool bTerminate;
+        /// Written by Stop, possibly from another thread, and polled by ConvertTask and by the
+        /// progress callbacks it hands to AVLosslessAudioConverter. Volatile so that a write from
+        /// the stopping thread is seen by the converting thread without delay.
+        /// </summary>
+        private volatile bool bTerminate;
 
         public AVLosslessAudioConverterAndMerger(string sFFMPEGPath, string sInputFile, int iAudioStreamIndex, AVClips pClips, string sOutputFile, AVLosslessAudioConverter.ConvertProgress pConvertProgress, AVLosslessAudioConverter.EndOfConvert pEndOfConvert)
         {
@@ -87,19 +92,33 @@
                 try
                 {
                     // With zero or one clip no join is needed. The single converter writes
-                    // sOutputFile directly and gets the caller's progress callback. Its end
-                    // callback is null, so pEndOfConvert fires only once, below. With no clips it
-                    // is given a null clip.
+                    // sOutputFile directly. Its progress goes straight to the caller's callback
+                    // with the converter's own (done, total), but each report first checks
+                    // bTerminate, so Stop cancels the single conversion at its next report just
+                    // as a false callback answer does. Its end callback is null, so
+                    // pEndOfConvert fires only once, below. With no clips it is given a null
+                    // clip.
                     if (pClips == null || pClips.Clips.Count <= 1)
                     {
                         BBLog.Info(MethodBase.GetCurrentMethod(), "pClips == null || (pClips.Clips.Count {0} <= 1)", pClips == null ? 0 : pClips.Clips.Count);
+
+                        AVLosslessAudioConverter.ConvertProgress pSingleProgress = (dDone, dTotal) =>
+                        {
+                            if (bTerminate)
+                            {
+                                BBLog.Info(MethodBase.GetCurrentMethod(), "bTerminate is true -> cancel the single conversion");
+                                return false;
+                            }
+
+                            return pConvertProgress == null || pConvertProgress(dDone, dTotal);
+                        };
 
                         AVLosslessAudioConverter pAVLosslessAudioConverter = new AVLosslessAudioConverter(sFFMPEGPath,
                             sInputFile,
                             iAudioStreamIndex,
                             pClips == null || pClips.Clips.Count == 0 ? null : pClips.Clips[0],
                             sOutputFile,
-                            pConvertProgress,
+                            pSingleProgress,
                             null);
                         bRet = pAVLosslessAudioConverter.ConvertTask();
                     }
@@ -107,8 +126,10 @@
                     {
                         BBLog.Info(MethodBase.GetCurrentMethod(), "pClips != null && (pClips.Clips.Count {0} > 1)", pClips.Clips.Count);
 
-                        // For example, 3 clips give dDuration 4, cut reports of 1, 2 and 3, join
-                        // progress between 3 and 4, and a final report of 4 of 4.
+                        // For example, 3 clips give dDuration 4. The first cut reports between 0
+                        // and 1 while it runs and 1 when it is done, the second between 1 and 2,
+                        // the third between 2 and 3; the join then moves between 3 and 4, and a
+                        // final report of 4 of 4 follows.
                         double dDuration = pClips.Clips.Count + 1;
                         double dCurrent = 0.0;
                         bool bContinue = true;
@@ -123,16 +144,53 @@
                             // still deleted in finally. The list order is also the join order.
                             pDeleteFiles.Add(sTempFile);
 
+                            // The cut reports its own (done, total). Its ratio, capped at 1, is
+                            // placed inside the cut's unit, so with 3 clips the second cut at
+                            // half way gives 1.5 of 4. Each report also checks bTerminate, so
+                            // Stop or a false callback answer cancels the running cut instead of
+                            // waiting for it to end. bCutCancelled tells such a cancel apart from
+                            // a failed cut.
+                            bool bCutCancelled = false;
+                            double dCutBase = dCurrent;
+                            AVLosslessAudioConverter.ConvertProgress pCutProgress = (dDone, dTotal) =>
+                            {
+                                bool bGoOn = !bTerminate;
+
+                                if (bGoOn && pConvertProgress != null && dTotal > 0)
+                                {
+                                    bGoOn = pConvertProgress(dCutBase + Math.Min(dDone / dTotal, 1.0), dDuration);
+                                }
+
+                                if (bGoOn == false)
+                                {
+                                    bCutCancelled = true;
+                                }
+
+                                return bGoOn;
+                            };
+
                             AVLosslessAudioConverter pAVLosslessAudioConverter = new AVLosslessAudioConverter(sFFMPEGPath,
                                 sInputFile,
                                 iAudioStreamIndex,
                                 pClips.Clips[i],
                                 sTempFile,
-                                null,
+                                pCutProgress,
                                 null);
-                            // A failed cut fails the whole result, so no join is made with a
-                            // piece missing.
-                            if (pAVLosslessAudioConverter.ConvertTask() == false)
+                            bool bCutOk = pAVLosslessAudioConverter.ConvertTask();
+
+                            // A cancelled cut ends the run like a false answer after a cut: no
+                            // join and no final report. This holds even if the cut still
+                            // finished, so a late false answer is not overwritten.
+                            if (bCutCancelled)
+                            {
+                                BBLog.Info(MethodBase.GetCurrentMethod(), "cut {0} cancelled -> exit", i);
+                                bContinue = false;
+                                break;
+                            }
+
+                            // Any other failed cut fails the whole result, so no join is made
+                            // with a piece missing.
+                            if (bCutOk == false)
                             {
                                 BBLog.Error(MethodBase.GetCurrentMethod(), "pAVLosslessAudioConverter.ConvertTask error {0}, {1}:{2}",
                                     sInputFile, pClips.Clips[i].StartSecs, pClips.Clips[i].LengthSecs);
@@ -325,9 +383,9 @@
         }
 
         /// <summary>
-        /// Only sets the flag. A cut already running in AVLosslessAudioConverter is not
-        /// interrupted, so the flag is seen after that cut ends or at ffmpeg's next join output
-        /// line.
+        /// Only sets the flag and does not wait. A running cut or single conversion sees it at its
+        /// next progress report and is cancelled there; otherwise it is seen after the current cut
+        /// ends or at ffmpeg's next join output line.
         /// </summary>
         public void Stop()
         {
